Exporting a group to a file leaves the user without a usable answer in foreseeable situations. If the project no longer has a simulation when the command is clicked, nothing happens at all. If the destination file is open in another program, is read-only or not writable, or the disk is full, the user gets a raw exception dump with a stack trace.

Each of these cases should end in a short warning in Spanish that says what is wrong, with the system's own detail kept for file problems. Failures that are not recognised must still show the full exception text.

The click handler has two outcomes that do not serve the person at the screen. The first is silence: `ExportGroup()` only runs inside an `if` on `base.CurrentProject.Structure.Simulation != null`, and there is no `else`. The comment above that test says the project can lose its simulation between the enablement check and the click, so the code already knows the case is real, yet the user who hits it sees a button that does nothing.

The second is the opposite, too much text. Whatever reaches the `System.Exception` handler goes to `ShowErrorMessage(ex.ToString())`, type name and stack trace included. That suits a defect, where the trace is the useful part. It suits a file export badly, because a locked file, a protected destination and a full disk are ordinary events that the user can put right alone. I have not confirmed how `ExportGroup()` writes its output, but if it lets the framework's file exceptions through, which is probable, they all land here.

Take a destination `C:\datos\grupo.dat` that another program holds open. The framework raises an `IOException` whose HRESULT is 0x80070020. Today the dialog is an error that starts with `System.IO.IOException:` and continues through the message and the call stack. With the new code it is a warning saying that the file is open in another program and should be closed before exporting again, followed on the next line by `ex.Message`, which usually names the path. The stack trace no longer appears for that case, and nobody needs it there.

The second example is a click with `Simulation` equal to null. Today the condition is false, the block is skipped and the method ends without a word. Afterwards the handler shows a warning that the project has no simulation and returns before `ExportGroup()` is reached. With a simulation present, the export call is the same as before.

The obvious alternative is a separate catch clause for `System.IO.IOException`. I decide against it because that type is too wide: `FileNotFoundException` and `FileLoadException` derive from it, and both can come from an assembly that fails to load. Turning a broken installation into a friendly remark about the destination would hide exactly the trace that is needed. So I keep the general handler and ask a small helper, `DescribeFileFailure`, whether it recognises the exception. It returns null when it does not, and the full text is shown as now.

To tell one `IOException` from another I compare the HRESULT, not the message, since the message depends on the language of the system. `Marshal.GetHRForException` gives me the value, and it comes from the interop namespace that the class already relies on for `Guid` and `ClassInterface`. I prefer it to reading `HResult` from the exception because that getter is not public in older framework versions, and I have not checked which one the project targets. The constants hold the whole value, 0x80070020 for a sharing violation and 0x80070070 for a full disk, so an unrelated code that merely shares the low bits does not match.

`UnauthorizedAccessException` needs its own test because it is not an `IOException`. It covers both missing permission and a read-only file, and the exception type does not separate the two, so the warning mentions both possibilities instead of guessing. It could in principle come from something other than the destination, which is another reason to keep `ex.Message` under the explanation.

Some cases stay deliberately outside. A destination folder that vanishes gives a `DirectoryNotFoundException` with 0x80070003, which matches neither constant and therefore keeps the full text. The same goes for a plain `IOException` created without a system code, and for a file failure wrapped inside another exception, since I only look at the outer one. I would rather recognise a few causes with certainty than stretch the friendly wording over failures I cannot identify.

The simulation test now matters in two places, the click and `IsEnabled()`, and they have to agree, as the comment in `IsEnabled()` already says. I put it in one private property, `HasSimulation`, used by both. The `&&` in `IsEnabled()` keeps its order, so the project is still only consulted once the base conditions hold, and the command is enabled in the same situations as before. The warning texts sit in the class in Spanish, like its documentation comments. Moving them to the resources would be a reasonable later step if they have to be translated, but it reaches beyond this class.

Tests should pin down the boundary between warning and error. A null simulation must give one warning and no call to `ExportGroup()`. An `IOException` carrying 0x80070020 or 0x80070070, and an `UnauthorizedAccessException`, must each give a warning that contains the original message and no stack trace. A `FileNotFoundException` and an `InvalidOperationException` must still reach `ShowErrorMessage` with the complete `ToString()` text. It is also worth checking that an `OperationAbortedException` still goes to its own handler, which comes ahead of the general one.

@@ -14,6 +14,11 @@
     [ProgId("Fog.HystemExtran.Extension.ImportExport.FogExportGroupToFileCommand")]
     public sealed class FOGExportGroupToFileCommand : Fog.Extension.Impl.FogMxCommand
     {
+        // HRESULT values of the file failures the user can solve. They are compared whole because
+        // the exception messages depend on the language of the system.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int DiskFull = unchecked((int)0x80070070);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,6 +31,17 @@
             // This name does not follow the namespace-based pattern of the other commands, so
             // anything that refers to it must use this exact string.
             base.CommandName = "FOGSimulation_FOGExportGroupToFileCommand";
+        }
+
+        /// <summary>
+        /// Indica si el proyecto actual tiene una simulación desde la que exportar.
+        /// </summary>
+        private bool HasSimulation
+        {
+            get
+            {
+                return base.CurrentProject.Structure.Simulation != null;
+            }
         }
 
         /// <summary>
@@ -59,10 +75,14 @@
             {
                 // The simulation is checked again on click because the project can lose its
                 // simulation between the enablement check and the click.
-                if (base.CurrentProject.Structure.Simulation != null)
+                if (!this.HasSimulation)
                 {
-                    base.CurrentProject.Structure.Simulation.ExportGroup();
+                    base.Context.ShowWarningMessage(
+                        "El proyecto no tiene ninguna simulación, por lo que no se puede exportar la agrupación.");
+                    return;
                 }
+
+                base.CurrentProject.Structure.Simulation.ExportGroup();
             }
             catch (OperationAbortedException)
             {
@@ -74,10 +94,46 @@
             }
             catch (System.Exception ex)
             {
-                // Unexpected failures show the full exception text, stack trace included, instead
-                // of only the message.
-                base.Context.ShowErrorMessage(ex.ToString());
+                string reason = DescribeFileFailure(ex);
+                if (reason != null)
+                {
+                    // The system message usually names the path, so it follows the explanation.
+                    base.Context.ShowWarningMessage(reason + System.Environment.NewLine + ex.Message);
+                }
+                else
+                {
+                    // Unexpected failures show the full exception text, stack trace included,
+                    // instead of only the message.
+                    base.Context.ShowErrorMessage(ex.ToString());
+                }
             }
+        }
+
+        /// <summary>
+        /// Explica al usuario un fallo previsible al escribir el archivo
+        /// </summary>
+        /// <returns>Texto del aviso, o null si el fallo no es de los previstos</returns>
+        private static string DescribeFileFailure(System.Exception ex)
+        {
+            if (ex is System.UnauthorizedAccessException)
+            {
+                return "No hay permiso para escribir en el destino o el archivo es de solo lectura.";
+            }
+
+            // Other IOException types, such as a missing assembly, are not about the destination
+            // file and must keep their full text.
+            if (ex is System.IO.IOException)
+            {
+                switch (Marshal.GetHRForException(ex))
+                {
+                    case SharingViolation:
+                        return "El archivo está abierto en otro programa. Ciérrelo y vuelva a exportar.";
+                    case DiskFull:
+                        return "No queda espacio en el disco de destino.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,7 +147,7 @@
         {
             // The command is only enabled when the base conditions hold and a simulation exists,
             // matching the guard in OnClicked.
-            return base.IsEnabled() && base.CurrentProject.Structure.Simulation != null;
+            return base.IsEnabled() && this.HasSimulation;
         }
     }
 }
